When a level is won or lost, the match just waits and then jumps to the GameOver scene. The player gets no on-screen sign of the result. Only Infinity runs show the scaling game-over text. Both the 2-second wait and the 1-second text animation are also fixed numbers, repeated in three places.

Levels should be able to show their own win and lose texts with the same animation. The wait and the animation length should be settable in the inspector. Scenes that set none of this must behave exactly as they do today.

Each of the three game-over methods sets isGameOver, records the match in MyUtil, and then ends the match in its own way. GameOverInfinity instantiates prefabTextGameOver and gets its TweenScaleTextTK2D. It configures a BackOut scale from zero to one over a literal 1f, and in the completion delegate it starts ManagerTime.Instance.WaitSomeSeconds with a literal 2f before calling ChangeScene(GameOver). GameOverLevelWin and GameOverLevelLose skip the text entirely and go straight to the same WaitSomeSeconds(2f, ...) call.

So a level ending is silent. The ship is still on screen, and two seconds later the scene changes with nothing to say whether the player won or lost. The reason is simple: the only text prefab the class knows about is the game-over one, and it is wired only into the Infinity path. The timings are also a maintenance problem. The 2f appears three times and the 1f once, so changing the pacing means finding and editing every copy consistently.

What I want is two optional prefab fields next to prefabTextGameOver, prefabTextLevelWin and prefabTextLevelLose. There will also be two timing fields, gameOverDelay defaulting to 2f and gameOverTextDuration defaulting to 1f. The defaults are the literals the code uses today. The scene-building code adds ManagerGame with With<ManagerGame> and assigns prefabTextGameOver and the five ship prefabs, but no level texts. Unity applies field initializers when the component is added, so a scene built that way keeps the exact present timings and still has no text on level endings.

I considered a single bool that reuses prefabTextGameOver for level endings. I rejected it because a text built to announce a game over would also appear after a win. Separate win and lose prefabs cost one extra field each, and they let "not assigned" mean "no text". That needs no extra flag, and the unconfigured case maps exactly onto the current behaviour.

The ending logic moves into one private method, ShowResultAndChangeScene. It takes the prefab to show, and the three public methods call it with prefabTextGameOver, prefabTextLevelWin or prefabTextLevelLose. If the prefab is null, it only schedules the scene change. Otherwise it instantiates the prefab, configures the same BackOut tween from Vector3.zero to Vector3.one over gameOverTextDuration, schedules the scene change in the completion delegate, and calls Play(0f). The scheduling itself sits in a small ChangeSceneAfterDelay method, so the WaitSomeSeconds call with its ChangeScene delegate exists once instead of three times.

The order inside each public method stays the same. The guard, isGameOver = true, and the MyUtil writes (alreadyGotCoins, matchAmountCoins, and matchDistance or levelWin) all run before anything is shown or scheduled. Only the tail of each method changes. Because the guard is untouched, a second call such as a late GameOverInfinity after GameOverLevelWin still does nothing, so at most one result text and one scene change per match.

Here is a level win with nothing assigned. Today it sets levelWin to true, stores the coins, and changes scene 2 s later. With the new code prefabTextLevelWin is null, so ShowResultAndChangeScene goes straight to ChangeSceneAfterDelay with gameOverDelay of 2, and the result is the same 2 s wait with no text. If a designer assigns prefabTextLevelWin and leaves the timings alone, the win text scales in over 1 s, then the 2 s wait starts, so the scene changes about 3 s after the win.

An Infinity run keeps its current shape. Today the text takes 1 s and the wait 2 s more, about 3 s in all. With default fields the new code does the same, because it passes the same prefab and the same two numbers. With gameOverDelay set to 0.5, the text still takes 1 s, then 0.5 s passes, and the scene changes about 1.5 s after the crash.

One case does behave differently. If prefabTextGameOver were left unassigned, today's GameOverInfinity would fail inside Instantiate and the scene would never change. With the shared method a null prefab just skips the text and the match still ends. That only affects a misconfigured scene, and ending the match is the more useful result there. The scene-building code always assigns that prefab, so normal play is unaffected.

For the timings, I clamp gameOverDelay with Mathf.Max(0f, ...) before passing it on, so a negative value in the inspector means "change scene right away". Mathf is in UnityEngine, which the file already imports. I leave gameOverTextDuration as it is, but its comment says it should stay above zero. I do not know how the tween handles a zero duration, and it may well divide by it, so I would rather document the limit than guess a floor value.

The comments have to follow the code. The file header says the game-over methods load the scene "after a delay", which now needs to mention the optional result text and the configurable delay. The summary on GameOverInfinity names 1 s and 2 s as fixed, so it should name the fields and give those values as defaults. The summary on GameOverLevelWin says level endings switch "without the text animation", which is no longer always true and needs rewording. The new fields and the helper get short summaries in the same style. I put the timing fields under a Header("Game Over") next to isGameOver, with the doc comments before the attribute.

Callers are unaffected. Starship still calls GameOverInfinity and ManagerSpawn still calls GameOverLevelWin with the same signatures. The new members are additions, and the two helpers are private.

A play test should pin down the unconfigured path: after GameOverLevelWin, the GameOver scene loads after gameOverDelay and no result text object exists. A second test should assign a win prefab and check that it appears at zero scale, reaches full scale after gameOverTextDuration, and that the scene changes only after the delay that follows. A third should call GameOverLevelWin and then GameOverLevelLose and check that levelWin stays true and only one text is spawned. It is also worth checking that the Infinity path still records matchDistance and spawns exactly one game-over text.

@@ -1,8 +1,9 @@
 /*
  * Runs one match. Start spawns the starship chosen in MyUtil.shipType, hands it to both background
  * star layers and fades in the game music. StartGame begins spawning and, on Infinity levels, a
- * distance counter. The three game-over methods record the match results in MyUtil and then load
- * the GameOver scene after a delay. The distance and coin properties update their on-screen text
+ * distance counter. The three game-over methods record the match results in MyUtil, show the
+ * matching result text when one is assigned, and then load the GameOver scene after
+ * gameOverDelay seconds. The distance and coin properties update their on-screen text
  * meshes on every assignment.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 	public bool isGameStarted;
 	public GameObject prefabTextGameOver;
+	/// <summary>
+	/// Optional texts for level endings. When left empty the level ends without any text; when
+	/// assigned they scale in the same way as the Infinity game-over text.
+	/// </summary>
+	public GameObject prefabTextLevelWin;
+	public GameObject prefabTextLevelLose;
 
 	[Header("Starships")]
 	public GameObject prefabStarship0;
@@ -42,6 +49,17 @@
 
 	public bool isGameOver;
 
+	/// <summary>
+	/// Seconds between the end of the match (or the end of the result text animation, when a text
+	/// is shown) and the loading of the GameOver scene. Negative values count as zero.
+	/// </summary>
+	[Header("Game Over")]
+	public float gameOverDelay = 2f;
+	/// <summary>
+	/// Seconds the result text takes to scale from zero to full size. Keep it above zero.
+	/// </summary>
+	public float gameOverTextDuration = 1f;
+
 	int _amountCoins;
 	public int amountCoins {
 		get {
@@ -133,8 +151,9 @@
 
 	/// <summary>
 	/// The isGameOver guard lets only the first game-over call of a match take effect. The Infinity
-	/// path stores coins and distance, scales a game-over text in over 1 s, then waits 2 s more
-	/// before loading the GameOver scene.
+	/// path stores coins and distance, scales the game-over text in over gameOverTextDuration
+	/// seconds (1 s by default), then waits gameOverDelay seconds more (2 s by default) before
+	/// loading the GameOver scene.
 	/// </summary>
 	public void GameOverInfinity() {
 		if (!isGameOver) {
@@ -144,17 +163,14 @@
 			MyUtil.matchAmountCoins = amountCoins;
 			MyUtil.matchDistance = distance;
 
-			var textGameOver = (Instantiate(prefabTextGameOver) as GameObject).GetComponent<TweenScaleTextTK2D>();
-			textGameOver.Configure(TweenStatic.TweenType.BackOut, Vector3.zero, Vector3.one, 1f, false, delegate {
-				StartCoroutine(ManagerTime.Instance.WaitSomeSeconds(2f, delegate { ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.GameOver); }));
-			});
-			textGameOver.Play(0f);
-		}
-	}
-
-	/// <summary>
-	/// Level endings store the coins and a win flag but not the distance, and switch scenes 2 s
-	/// later without the text animation.
+			ShowResultAndChangeScene(prefabTextGameOver);
+		}
+	}
+
+	/// <summary>
+	/// Level endings store the coins and a win flag but not the distance. A win shows
+	/// prefabTextLevelWin and a loss prefabTextLevelLose when assigned; otherwise the scene
+	/// switches gameOverDelay seconds later without any text animation.
 	/// </summary>
 	public void GameOverLevelWin() {
 		if (!isGameOver) {
@@ -164,7 +180,7 @@
 			MyUtil.matchAmountCoins = amountCoins;
 			MyUtil.levelWin = true;
 
-			StartCoroutine(ManagerTime.Instance.WaitSomeSeconds(2f, delegate { ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.GameOver); }));
+			ShowResultAndChangeScene(prefabTextLevelWin);
 		}
 	}
 
@@ -176,7 +192,29 @@
 			MyUtil.matchAmountCoins = amountCoins;
 			MyUtil.levelWin = false;
 
-			StartCoroutine(ManagerTime.Instance.WaitSomeSeconds(2f, delegate { ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.GameOver); }));
-		}
+			ShowResultAndChangeScene(prefabTextLevelLose);
+		}
+	}
+
+	/// <summary>
+	/// Shared ending of the three game-over methods. With no text prefab the GameOver scene is
+	/// loaded gameOverDelay seconds from now. With a prefab, its text is scaled in over
+	/// gameOverTextDuration seconds and the delay only starts once the animation has finished.
+	/// </summary>
+	void ShowResultAndChangeScene(GameObject prefabText) {
+		if (prefabText == null) {
+			ChangeSceneAfterDelay();
+			return;
+		}
+
+		var textResult = (Instantiate(prefabText) as GameObject).GetComponent<TweenScaleTextTK2D>();
+		textResult.Configure(TweenStatic.TweenType.BackOut, Vector3.zero, Vector3.one, gameOverTextDuration, false, delegate {
+			ChangeSceneAfterDelay();
+		});
+		textResult.Play(0f);
+	}
+
+	void ChangeSceneAfterDelay() {
+		StartCoroutine(ManagerTime.Instance.WaitSomeSeconds(Mathf.Max(0f, gameOverDelay), delegate { ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.GameOver); }));
 	}
 }
